The pure rules that run on every frame for every creature have no test of what they cost. The food-reach checks, the same-kind enemy check and the taming catch-up are exercised only for their answers, and a catch-up over a very long absence is never tried. An allocation in one of these rules, or a catch-up that keeps asking for food it no longer needs, would go unnoticed and show up only as stutter in crowded bases. The tests should pin that these rules allocate nothing per call and that catch-up work stays bounded.

The rule tests at the end of this class check only answers. FoodReach_Verdicts feeds Judge a set of hand-picked distances and compares the verdict. FoodReach_MapMissesAndWalkSteps traces Misses and WalkStep by hand. Taming_CatchUpSums runs Progress against nine rows, and SameKind_Exceptions asks BaseAI.IsEnemy both ways round for a list of special wild ones. None of these asks what a call costs. That is the gap, because these are very likely the functions the plugin calls most often.

Judge, Misses and WalkStep probably run for every hungry tame on every frame it looks for food. T11 shows the walk-straight logic working frame by frame until GiveUpAfter. IsEnemy is asked by FindEnemy for each creature a creature can see, on each look around. An allocation of even a few bytes per call there becomes steady garbage in a base full of tames, and the test suite would never notice it. A refactor that slips in a LINQ query, a params array, a boxed enum or a string concatenation for a key would pass every existing check.

The measure I want is allocated bytes, not time. Timings in a test are noisy and depend on the machine. GC.GetAllocatedBytesForCurrentThread is exact and deterministic, and it lives in System, which the file already imports. It counts only the calling thread, so frames or logging elsewhere do not disturb it. A small helper runs the work once to warm up, so JIT work and first-use statics are not counted. It then reads the counter, runs the work a given number of times and returns the difference. The lambda that captures the test's locals allocates its closure when it is created, before the helper reads the counter. Invoking the delegate allocates nothing, so a zero from the helper really means the rule itself allocated nothing.

For FoodReach I run Judge over four inputs the theory already pins: TooHigh, Straight, OnMap and Hidden. The last call is (1, 0, 2, 2, unseen, map covers), which the theory row gives as Hidden. I assert that last value after the loop, so the work cannot be optimised into nothing and the result stays meaningful. Misses gets one hit case and one "food under the land" case, and the OR of the two must be true.

WalkStep takes ref floats, so each run resets best to 5 and bestAt to 0 first. It then replays the trace the earlier test pins: 4.7 m at time 4 becomes the new best, and 4.6 m at time 10.1 gains only 0.1 m in 6.1 s, which is GiveUp. I first thought of skipping the 4.7 m step. That would be wrong: from a best of 5, 4.6 m is 0.4 m closer, so it counts as progress and returns Walk. The replay has to go through 4.7 m for GiveUp to be the answer, so that is what I use.

For the same-kind rule I build three Lox at x 30, in the same way SameKind_Exceptions does: a tame, a wild one on the forest faction six metres off, and a second tame. Over 10000 rounds I ask tame against wild both ways and tame against the other tame. SameKind_Exceptions already shows that a forest-faction wild Lox with no taming begun is an enemy of a tame, and that two tames are not enemies. So I can assert true and false after the loop. The "Same kind here" log line is written during frames, and this test steps none, so no log traffic falls inside the measured span.

The taming catch-up needs a different kind of bound. Progress takes the Eat callback, and a local function passed as a delegate allocates. Measuring bytes there would only measure the test's own harness. What matters for cost is how many times the catch-up loops, and the loop is visible through Eat. I add a counter of how often Eat is asked. Then I assert that asked lies between eaten and eaten + 1, so after a None or a Wait the catch-up asks no more. With that in place, a long absence costs one call per meal plus at most one.

Then I add rows that stretch the absence. The first runs from 0 to 1000000 s with 30 s meals, 5000 s of taming left and 999999 pieces, which is effectively endless food. It follows the same arithmetic as the existing "no more food than the taming needs" row. In that row, 100 s meals and 250 s left give two meals, the last at 200, with 250 counted and reached still at 1000. Here the first 30 s count, and after k meals the creature is fed until 30(k+1). That must reach 5000, so k is 166, the last meal is at 4980, counted is 5000 and reached is 1000000. The row pins that a huge pile and a huge absence still end after 166 asks for food, not after tens of thousands.

The second new row is hungry all along through 1000000000 s: from 500, fed at 0, 100 s fed duration, no pieces. The existing hungry row over 1000 s gives nothing. Over the long span the answer must again be 0 counted, reached equal to the end, no meal, and with the new counter at most one ask. A catch-up that stepped second by second would show here as a hang.

The third new row repeats "told to wait" with the end at 1000000 instead of 1000. It must still stop at 300 after two meals, the last at 200, so a Wait really cuts the loop short however much time is left.

I check the counter against the existing rows so nothing passing today is loosened. Row two eats at 300, 600 and 900 and is fed past 1000, so it asks three times and eats three times. The "no time away" row and the zero-duration row eat nothing, so asked may be 0 or 1. The rows with food left over ask exactly as often as they eat. No existing assertion changes. The tuple comparison stays as it is, and the counter check comes after it.

The ints I put in InlineData for double parameters match how the existing rows are written: 1000 for a double is already used there. 1000000000 still fits in an int, so the rows convert the same way.

The file's opening comment says the last tests call the pure rule functions directly with hand-picked numbers. I extend it to say they also check that the per-frame rules allocate nothing and that catch-up work stays bounded, so the description stays true.

What the new tests pin, then: zero bytes across 10000 rounds of Judge, Misses, WalkStep and IsEnemy, with the expected answers checked afterwards. They also pin no extra ask after the food runs out or a Wait, and three long-absence rows whose sums follow from the existing rows' arithmetic. If the plugin allocates in any of these today, the new tests will say so. That is the point: the hot path gets a guard in the suite, and any fix to it is measured against a fixed bar.

@@ -5,7 +5,9 @@
  * wild ones of the same kind. Each Fact builds a Scene, spawns creatures and items through the
  * small helpers, steps frames and asserts on game state or on the fixture's log lines. Tests that
  * flip a config entry, move world time, register an effect or patch another plugin undo it in a
- * finally block. The last tests call the pure rule functions directly with hand-picked numbers.
+ * finally block. The last tests call the pure rule functions directly with hand-picked numbers,
+ * and check that the rules run on every frame allocate nothing per call and that the taming
+ * catch-up asks for no more food than it uses, however long the creature was left alone.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,19 @@
         /// </summary>
         private static HarmonyLib.Harmony PluginHarmony(PackBeastsPlugin plugin) =>
             (HarmonyLib.Harmony)typeof(PackBeastsPlugin).GetField("_harmony", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+
+        /// <summary>
+        /// Bytes this thread allocates while work runs the given number of times. It runs once
+        /// first, uncounted, so first-call costs such as compiling it are left out; the closure a
+        /// caller's lambda needs is made before the count starts, so only the work itself counts.
+        /// </summary>
+        private static long AllocatedBy(Action work, int times)
+        {
+            work();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < times; i++) work();
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
 
         // ---- jobs ----
 
@@ -554,6 +569,45 @@
             Assert.Equal(FoodReach.Move.Arrived, FoodReach.WalkStep(0.9f, 1f, 100f, ref best, ref bestAt, 6f));
         }
 
+        [Fact]
+        public void FoodReach_RulesAllocateNothing()
+        {
+            // Judge, Misses and WalkStep run for every hungry creature on every frame it looks for
+            // food, so they must leave nothing for the garbage collector: 10000 rounds of each,
+            // over answers the tests above pin, allocate no byte.
+            FoodReach.Verdict verdict = FoodReach.Verdict.Feet;
+            Assert.Equal(0L, AllocatedBy(() =>
+            {
+                verdict = FoodReach.Judge(1f, 2.5f, 2f, 1.2f, true, true); // TooHigh
+                verdict = FoodReach.Judge(2.6f, 0f, 2f, 2f, true, true); // Straight
+                verdict = FoodReach.Judge(5f, 0f, 2f, 2f, true, false); // OnMap
+                verdict = FoodReach.Judge(1f, 0f, 2f, 2f, false, false); // Hidden
+            }, 10000));
+            Assert.Equal(FoodReach.Verdict.Hidden, verdict);
+
+            bool missed = false;
+            Assert.Equal(0L, AllocatedBy(() =>
+            {
+                missed = FoodReach.Misses(true, true, 1.5f, true, 1.5f, 1.5f); // a hit
+                missed |= FoodReach.Misses(true, true, 0f, true, 0f, 1.6f); // food under the land
+            }, 10000));
+            Assert.True(missed);
+
+            // The trace above again from its start: 4.7 m at time 4 is the new best, 4.6 m at
+            // 10.1 gains too little too late.
+            float best = 5f, bestAt = 0f;
+            FoodReach.Move move = FoodReach.Move.Arrived;
+            Assert.Equal(0L, AllocatedBy(() =>
+            {
+                best = 5f;
+                bestAt = 0f;
+                move = FoodReach.WalkStep(4.7f, 1f, 4f, ref best, ref bestAt, 6f);
+                move = FoodReach.WalkStep(4.6f, 1f, 10.1f, ref best, ref bestAt, 6f);
+            }, 10000));
+            Assert.Equal(FoodReach.Move.GiveUp, move);
+            Assert.Equal((4.7f, 4f), (best, bestAt));
+        }
+
         [Theory]
         [InlineData(100, 0, 1000, 300, 5000, 0, false, 200, 1000, 0, 0)] // no food: the fed time only
         [InlineData(0, 0, 1000, 300, 5000, 99, false, 1000, 1000, 900, 3)]
@@ -564,14 +618,18 @@
         [InlineData(0, 0, 1000, 100, -5, 0, false, 0, 1000, 0, 0)]
         [InlineData(1000, 0, 1000, 100, 5000, 9, false, 0, 1000, 0, 0)] // no time away
         [InlineData(0, 0, 1000, 0, 5000, 9, false, 0, 1000, 0, 0)] // meals that keep it fed for no time
+        [InlineData(0, 0, 1000000, 30, 5000, 999999, false, 5000, 1000000, 4980, 166)] // a long absence and a huge pile: only what the taming needs
+        [InlineData(500, 0, 1000000000, 100, 5000, 0, false, 0, 1000000000, 0, 0)] // hungry through a very long absence: nothing, and at once
+        [InlineData(0, 0, 1000000, 100, 5000, 2, true, 300, 300, 200, 2)] // told to wait: stops there, however long is left
         public void Taming_CatchUpSums(double from, double fedAt, double to, double fedDuration, double remaining, int pieces, bool waitWhenOut,
             double counted, double reached, double lastMeal, int meals)
         {
             // Eat hands out the given number of pieces one by one, then answers Wait or None as
-            // the row says.
-            int eaten = 0;
+            // the row says; asked counts every time the catch-up asks for food.
+            int eaten = 0, asked = 0;
             Taming.Meal Eat()
             {
+                asked++;
                 if (eaten == pieces) return waitWhenOut ? Taming.Meal.Wait : Taming.Meal.None;
                 eaten++;
                 return Taming.Meal.Eaten;
@@ -581,6 +639,9 @@
             // keep it fed past 1000, so all 1000 s count with 3 meals.
             double got = Taming.Progress(from, fedAt, to, fedDuration, remaining, Eat, out double gotReached, out double gotLastMeal);
             Assert.Equal((counted, reached, lastMeal, meals), (got, gotReached, gotLastMeal, eaten));
+            // Once the food runs out or it is told to wait, the catch-up asks no more: at most one
+            // answer that is not a meal, so a long absence costs one ask per meal eaten, plus one.
+            Assert.InRange(asked, eaten, eaten + 1);
         }
 
         [Fact]
@@ -621,5 +682,26 @@
             Character otherTame = Creature(scene, new Vector3(30f, 0f, 12f), tamed: true);
             Enemies(false, tame, otherTame); // two tames: the game's answer
         }
+
+        [Fact]
+        public void SameKind_IsEnemyAllocatesNothing()
+        {
+            using var scene = new Scene();
+            // FindEnemy asks IsEnemy about every creature in view, for every creature, each time it
+            // looks around, so the same-kind rule must leave nothing for the garbage collector.
+            Character tame = Creature(scene, new Vector3(30f, 0f, 0f), tamed: true);
+            Character wild = Creature(scene, new Vector3(30f, 0f, 6f), tamed: false);
+            wild.m_faction = Character.Faction.ForestMonsters;
+            Character otherTame = Creature(scene, new Vector3(30f, 0f, 12f), tamed: true);
+            bool enemies = false, tames = true;
+            // 10000 rounds, both ways round for the tame and the wild one, and once for two tames.
+            Assert.Equal(0L, AllocatedBy(() =>
+            {
+                enemies = BaseAI.IsEnemy(tame, wild) && BaseAI.IsEnemy(wild, tame);
+                tames = BaseAI.IsEnemy(tame, otherTame);
+            }, 10000));
+            Assert.True(enemies);
+            Assert.False(tames);
+        }
     }
 }
